WaitingNextNodeState is harder to follow than its job requires. Enter mixes the nested riposte handling with the ordinary end-of-move flow, four branches of the node switch spell out the same payload construction, and the timing hint rule has two separate "not needed" exits. A change to how payloads or hints are built has to be repeated by hand, and one branch is easy to miss. Please simplify this so each rule is stated once, and make the comments say which moves get a hint. Behaviour must stay exactly as it is, including fast moves being entered without a hint lookup.

This state decides what comes after a finished move, and there are really three separate decisions in it: whether a riposte takes over, whether the chain is over, and which state matches the next node. The present code gets all three right as far as I can tell. My concern is how they are written down, because the first is tangled into Enter and the payload rule behind the third is copied four times.

The riposte part of Enter is an if inside an if. The outer one reads CheckForRiposteForNextMove, the inner one asks TargetingStaggeredEnemy, and the success path leaves through a return two levels deep. After the inner block the flag is cleared and control falls through to the final-node check. A reader has to work out that falling through means "no riposte, carry on", and the comment above has to explain when the flag is cleared because the shape does not make it plain.

In the switch, the charged, special, timed fast attack and required pause branches each build a new MovePayload from newActiveNode.Id and GetTimingHintInfo(newActiveNode). Only the state type differs. If the payload ever needs another argument, four long lines must change in step. A branch left behind might still compile, for example if the constructor gained an optional parameter, so the compiler cannot be relied on to catch it.

The fast move branch looks like a fifth copy but is not one. It uses MovePayload.FromNodeId and never calls GetTimingHintInfo. So a fast move followed by a timed fast attack condition is entered without any hint lookup, while a charged move in the same position gets one. That may be deliberate or an oversight; I cannot settle it from these lines, and a cleanup is the wrong moment to alter what the player sees. I keep it and put a comment on the branch. The header currently says payloads carry a hint without qualification, which is too broad, so I narrow it to exclude fast and riposte moves.

For the riposte I move the whole decision into a private method that returns whether the riposte state was entered. Enter then opens with one guard and continues to the final-node check. Inside, guard clauses replace the nesting: no request returns false, no staggered enemy clears the request and returns false, and what remains sets the riposte node active and enters PlayingRiposteState. The order of side effects is unchanged. The enemy is still evaluated only when a request is pending, the flag is cleared only after that evaluation fails, and the active node is set before the state machine is called.

One detail deserves care: on a successful riposte this code does not clear the flag. It is tempting to clear it on both paths for symmetry, but then whatever reads it afterwards would see a different value. Probably the riposte state or the input side resets it, though that would need checking. I leave it set and say so in the method's summary, so that nobody takes the asymmetry for a slip of the refactoring.

For the payloads I add a small method that takes a node and returns the payload with its hint. The obvious further step is a generic helper that takes the state type and does the Enter call as well, which would shorten the branches more. I decide against it because such a helper must repeat whatever constraint the state machine puts on its type parameter, tying this class to that detail for little gain. Keeping the explicit Enter calls also leaves each node type next to its state in the switch, which is the most useful thing about that switch.

Another option is to build one payload before the switch and hand it to every branch. That would run the hint lookup for fast moves and also for Charging, ChargeTimeCondition and Riposte, which start no state from here. The lookup reads Next on any node that is not final, and I do not want new reads on node types that never had them. Calling the helper inside the four branches keeps the lookup exactly where it happens today.

GetTimingHintInfo returns NotNeeded in two places for what is one question: is this node followed by a timed fast attack condition? I put that question in a predicate that checks IsFinal first and only then reads Next.NodeType, so the short circuit protects final nodes as the early return does now. I considered a type pattern on Next in place of the NodeType comparison plus cast. It would be shorter, but it would quietly accept a missing Next or a node whose type value and class disagree, where the present code throws, so I keep the comparison and the cast.

Take a charged node that is not final and whose Next is a timed fast attack condition with a TimingHintOffset of 0.25. Today the charged branch builds a payload from the node's id and NeededWithOffset(0.25). With the new lines the helper passes the same id, the predicate is true, and the hint is again NeededWithOffset(0.25). If that charged node is final instead, the present first check gives NotNeeded, and the predicate stops at IsFinal and gives NotNeeded too, without touching Next.

For the riposte, take a pending request with no staggered enemy at the attack position. Today the flag becomes false and Enter goes on to ask whether the active node is final. Afterwards the new method sets the flag to false, returns false, and Enter asks the same question. With a staggered enemy there, both versions make RiposteNode active, enter PlayingRiposteState with its id, leave the flag true and skip the rest of Enter.

PlayingSpecialMoveState enters this state through the state machine with no payload, and LocationInstaller binds the class in the container; both keep working because Enter keeps its signature and everything I add is private. Tests worth having would pin the three riposte outcomes including the flag's value after each, the hint for each of the four hinted node types with and without a following timed condition, a final node yielding no hint, and a fast move still receiving the payload from FromNodeId. The last one matters most, since it is the difference a later tidy-up would most easily erase.

@@ -3,8 +3,8 @@
  * their timers expire. Enter first checks for a pending riposte, and if the attack position hits a
  * staggered enemy it switches the move set to the riposte node. Otherwise a final active node ends
  * the chain in IdleState. Any other node advances to its Next, and the state matching that node's
- * type is entered. Payloads carry a timing hint when the node after it is a timed fast attack
- * condition.
+ * type is entered. Payloads, except those of fast and riposte moves, carry a timing hint when the
+ * node after the entered one is a timed fast attack condition.
  */
 using Assets.CodeBase.Gameplay;
 using Assets.CodeBase.Gameplay.Combat.HeroAttacks.Services;
@@ -43,19 +43,8 @@
 
     public void Enter()
     {
-      // The riposte request is consumed here: it is cleared only when no staggered enemy is under
-      // the attack position.
-      if (_attackInput.CheckForRiposteForNextMove)
-      {
-        if (TargetingStaggeredEnemy())
-        {
-          _moveSetProvider.SetActiveNode(_moveSetProvider.RiposteNode);
-          _stateMachine.Enter<PlayingRiposteState, MovePayload>(MovePayload.FromNodeId(_moveSetProvider.RiposteNode.Id));
-          return;
-        }
-        
-        _attackInput.CheckForRiposteForNextMove = false;
-      }
+      if (TryEnterRiposte())
+        return;
       
       // A final node ends the chain, so Next is never read on it.
       if (_moveSetProvider.ActiveNode.IsFinal)
@@ -67,6 +56,27 @@
       ProcessNextNode();
     }
 
+    /// <summary>
+    /// Handles a pending riposte request and returns true when the riposte state was entered.
+    /// The request is cleared here only when no staggered enemy is under the attack position;
+    /// on a successful riposte it is left set.
+    /// </summary>
+    private bool TryEnterRiposte()
+    {
+      if (!_attackInput.CheckForRiposteForNextMove)
+        return false;
+
+      if (!TargetingStaggeredEnemy())
+      {
+        _attackInput.CheckForRiposteForNextMove = false;
+        return false;
+      }
+
+      _moveSetProvider.SetActiveNode(_moveSetProvider.RiposteNode);
+      _stateMachine.Enter<PlayingRiposteState, MovePayload>(MovePayload.FromNodeId(_moveSetProvider.RiposteNode.Id));
+      return true;
+    }
+
     private void ProcessNextNode()
     {
       // The active node is advanced before entering the next state, because the entered states and
@@ -76,20 +86,21 @@
 
       switch (newActiveNode.NodeType)
       {
+        // A fast move is entered by node id alone, without looking up a timing hint.
         case MoveNodeType.FastMove:
           _stateMachine.Enter<PlayingFastMoveState, MovePayload>(MovePayload.FromNodeId(newActiveNode.Id));
           break;
         case MoveNodeType.ChargedMove:
-          _stateMachine.Enter<PlayingChargedMoveState, MovePayload>(new MovePayload(newActiveNode.Id, GetTimingHintInfo(newActiveNode)));
+          _stateMachine.Enter<PlayingChargedMoveState, MovePayload>(CreatePayloadWithTimingHint(newActiveNode));
           break;
         case MoveNodeType.SpecialMove:
-          _stateMachine.Enter<PlayingSpecialMoveState, MovePayload>(new MovePayload(newActiveNode.Id, GetTimingHintInfo(newActiveNode)));
+          _stateMachine.Enter<PlayingSpecialMoveState, MovePayload>(CreatePayloadWithTimingHint(newActiveNode));
           break;
         case MoveNodeType.TimedFastAttackCondition:
-          _stateMachine.Enter<CheckTimedFastAttackInputState, MovePayload>(new MovePayload(newActiveNode.Id, GetTimingHintInfo(newActiveNode)));
+          _stateMachine.Enter<CheckTimedFastAttackInputState, MovePayload>(CreatePayloadWithTimingHint(newActiveNode));
           break;
         case MoveNodeType.RequiredPauseCondition:
-          _stateMachine.Enter<CheckRequiredPauseConditionState, MovePayload>(new MovePayload(newActiveNode.Id, GetTimingHintInfo(newActiveNode)));
+          _stateMachine.Enter<CheckRequiredPauseConditionState, MovePayload>(CreatePayloadWithTimingHint(newActiveNode));
           break;
         // These node types start no state from here.
         case MoveNodeType.Charging:
@@ -103,19 +114,28 @@
       _staggeredTargetEvaluationSystem.Evaluate(_attackInput.ActiveAttackPosition);
 
     /// <summary>
+    /// Builds the payload for entering the given node's state, including the hint for the node
+    /// that follows it.
+    /// </summary>
+    private MovePayload CreatePayloadWithTimingHint(MoveSetNode node) =>
+      new MovePayload(node.Id, GetTimingHintInfo(node));
+
+    /// <summary>
     /// A hint is needed only when the node after this one is a TimedFastAttackCondition; its
     /// TimingHintOffset becomes the hint's offset.
     /// </summary>
-    private TimingHintInfo GetTimingHintInfo(MoveSetNode newActiveNode)
+    private TimingHintInfo GetTimingHintInfo(MoveSetNode node)
     {
-      if (newActiveNode.IsFinal) 
+      if (!IsFollowedByTimedFastAttack(node))
         return TimingHintInfo.NotNeeded();
-      
-      if (newActiveNode.Next.NodeType == MoveNodeType.TimedFastAttackCondition)
-        return TimingHintInfo.NeededWithOffset(((TimedFastAttackConditionNode) newActiveNode.Next).TimingHintOffset);
 
-      return TimingHintInfo.NotNeeded();
+      var timedCondition = (TimedFastAttackConditionNode) node.Next;
+      return TimingHintInfo.NeededWithOffset(timedCondition.TimingHintOffset);
     }
+
+    // IsFinal is checked first, so Next is never read on a final node.
+    private static bool IsFollowedByTimedFastAttack(MoveSetNode node) =>
+      !node.IsFinal && node.Next.NodeType == MoveNodeType.TimedFastAttackCondition;
 
     public void Exit()
     {
